Tests can't put the stand-in server through an outage. It listens from construction until disposal. Until then, the most a test can do is have single requests answered or aborted, and that still leaves something listening on the ports. Disposing it and starting another loses the in-memory data and creates a fresh certificate the process may no longer trust. A test should be able to take a running server off its ports and bring it back with the same data, sign-in and certificate. The ports must stay reserved throughout, and existing tests must work unchanged.

The host ties the life of the web server to its own life. The constructor makes the certificate, loads the store, builds the WebApplication, maps the sign-in and the two APIs onto it and starts it, all in one run of statements. Dispose stops it and deletes the data folder. Between those two moments there is no state in which the host exists and nothing listens on ApiUrl and SignInUrl. For apps that synchronise data, that missing state is an important one: the server goes away, the user keeps working, and the server returns.

The Intercept hook looks like a substitute but isn't one. It runs inside the pipeline, so by the time it sees a request the TCP connection, and on the sign-in port the TLS handshake, has already succeeded. Suppose a test sets it to abort every context. The client connects, sends its request and then loses the connection. In a real outage the connection is refused before anything is sent. Client code often treats these two failures differently, for instance when it decides whether a write may have reached the server, so a test that only has the first kind can't pin down the second.

The other route with the present code is to dispose the host and construct a second one. That gives a real gap, but what comes back is a different server. Say a test changes one record in Store and then does this: the second host loads the seed files again and the change is gone. The second host also has its own data directory and therefore probably its own certificate. The class comment already says that the process trusts only the first host's certificate, because it reads its trust store once. Sign-in calls from the test process would then fail for a reason that has nothing to do with the outage.

So the long-lived parts have to be separated from the listening part. The certificate, the store, the sign-in object and the two API objects belong to the host and are created once in the constructor. The WebApplication is the thing that comes and goes. I keep the first group in readonly fields and let mServer become a mutable field that is null while the server is offline. An ASP.NET Core application can't be started again once it has been stopped, so each return needs a newly built one, and the building code has to move out of the constructor into something that can run more than once.

I give this two public methods, GoOffline and GoOnline, and let the constructor finish by calling GoOnline. The first start and every later one then take the same path, with the same URLs, the same HTTPS defaults, the same log level and the same order of middleware and mappings. The middleware reads the Intercept property on each request rather than capturing a delegate, so a hook that was set before the outage still applies afterwards. Both methods do nothing when the host is already in the state asked for, which means a test's cleanup can call GoOnline without tracking where it stands.

With the new lines, the record example comes out differently. The test changes the record, calls GoOffline, and a client now gets its connection refused on both ports. After GoOnline the same Store object is behind the APIs, the record still carries the change, and the sign-in presents the same certificate. Tokens issued before the gap should remain usable too, since the SignIn object is the same one. I assume it keeps its keys and sessions in itself or derives them from the certificate, which still has to be checked, as does whether its Map and those of the APIs tolerate a second call on a new application.

The lock on the ports needs deliberate care. It is taken by the FixedPorts field and released only in Dispose or when construction fails, and I leave that alone. If going offline released it, another test process could claim the ports during the gap, and the simulated outage would turn into an answer from someone else's server. The class comment says the lock is held while the host runs, which becomes ambiguous once the server can be away, so I reword it to say until Dispose.

Stopping is graceful: StopAsync lets requests in progress finish, up to the platform's shutdown timeout. For a test this is mostly welcome, because a call that has already arrived gets its answer. It does mean that calling GoOffline from within Intercept would make the stop wait for the very request that is waiting for the stop, so the comment on the method rules that out. I don't add a forced variant, because aborting a single request midway is what Intercept already covers.

Since one host can now go through several applications, each should release its resources when it stops. The present Dispose only stops the server. GoOffline also disposes the application, and Dispose calls GoOffline in place of its own stop. If the test leaves the host offline, that call returns at once and the folder is still deleted. The finally block that releases the lock is unaffected.

Failure during start keeps its shape. In the constructor, an exception from GoOnline still reaches the catch that frees the ports and rethrows. Later on, mServer is assigned only after StartAsync has completed, so a failed return leaves the host offline and the call can be repeated. Existing callers construct the host with seed file names, read Store, DataDirectory and CertificateFile, set Intercept and dispose; all of those members keep their signatures. An app process that was started with CertificateFile in its environment goes on trusting the server after a gap, because the certificate doesn't change.

A test for this should change something through Store, go offline, and assert that a request to ApiUrl fails with a connection error rather than a status. It should then go online and assert that the change is served and that a token obtained earlier is accepted. Two smaller cases are worth having: calling each method twice in a row, and disposing while offline, after which a new host must be able to take the ports.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -17,7 +18,8 @@
     /// The stand-in server (stubs/PlatformServer) in the test process on the ports the apps' embedded settings
     /// name: the APIs on http://127.0.0.1:5080, the sign-in on https://127.0.0.1:5081 (self-signed certificate,
     /// <see cref="CertificateFile"/>, which the test process trusts: only the first host of a process, since the process
-    /// reads its trust store once). It holds the ports' lock (<see cref="FixedPorts"/>) while it runs.
+    /// reads its trust store once). It holds the ports' lock (<see cref="FixedPorts"/>) until Dispose, also while a test
+    /// has taken the server off the ports (<see cref="GoOffline"/>, <see cref="GoOnline"/>).
     /// </summary>
     public sealed class PlatformServerHost : IDisposable
     {
@@ -25,9 +27,13 @@
         public const string SignInUrl = "https://127.0.0.1:5081";
 
         private readonly FixedPorts mPorts = new FixedPorts();
-        private readonly WebApplication mServer;
+        private readonly X509Certificate2 mCertificate;
+        private readonly SignIn mSignIn;
+        private readonly EdataApi mEdataApi;
+        private readonly EnvisionApi mEnvisionApi;
+        private WebApplication mServer; // null while offline
 
-        /// <summary>The server's in-memory store, filled from the seed files.</summary>
+        /// <summary>The server's in-memory store, filled from the seed files once; it outlasts <see cref="GoOffline"/>.</summary>
         public Store Store { get; }
 
         /// <summary>The server's folder (its certificate); deleted on Dispose.</summary>
@@ -44,25 +50,15 @@
         {
             try
             {
-                var certificate = SignIn.LoadOrCreateCertificate(DataDirectory);
+                mCertificate = SignIn.LoadOrCreateCertificate(DataDirectory);
                 // This process trusts the certificate, as a signing-in app's process does; the trust store is read when the
                 // process first builds a certificate chain, which the server's start does.
                 setenv("SSL_CERT_FILE", CertificateFile, 1);
-                var builder = WebApplication.CreateBuilder();
-                builder.WebHost.UseUrls(ApiUrl, SignInUrl);
-                builder.WebHost.ConfigureKestrel(k => k.ConfigureHttpsDefaults(h => h.ServerCertificate = certificate));
-                builder.Logging.SetMinimumLevel(LogLevel.Warning);
                 Store = Store.Load(string.Join(",", seedFiles.Select(f => Path.Combine(AppContext.BaseDirectory, f))));
-                var signIn = new SignIn(Store, certificate);
-                mServer = builder.Build();
-                mServer.Use(async (c, next) =>
-                {
-                    if (Intercept?.Invoke(c) != true) await next(c);
-                });
-                signIn.Map(mServer);
-                new EdataApi(Store, signIn).Map(mServer);
-                new EnvisionApi(Store, signIn).Map(mServer);
-                mServer.StartAsync().Wait();
+                mSignIn = new SignIn(Store, mCertificate);
+                mEdataApi = new EdataApi(Store, mSignIn);
+                mEnvisionApi = new EnvisionApi(Store, mSignIn);
+                GoOnline();
             }
             catch
             {
@@ -73,6 +69,42 @@
 
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
+
+        /// <summary>
+        /// Takes the server off its ports, as an outage does: connections are refused until <see cref="GoOnline"/>. It waits
+        /// for the requests in progress, so <see cref="Intercept"/> must not call it. Does nothing while offline.
+        /// </summary>
+        public void GoOffline()
+        {
+            if (mServer == null) return;
+            var server = mServer;
+            mServer = null;
+            server.StopAsync().Wait();
+            server.DisposeAsync().AsTask().Wait();
+        }
+
+        /// <summary>
+        /// Brings the server back on its ports with the same store, sign-in and certificate. Does nothing while online.
+        /// </summary>
+        public void GoOnline()
+        {
+            if (mServer != null) return;
+            // A stopped application cannot start again, so each start builds a new one around the lasting parts.
+            var builder = WebApplication.CreateBuilder();
+            builder.WebHost.UseUrls(ApiUrl, SignInUrl);
+            builder.WebHost.ConfigureKestrel(k => k.ConfigureHttpsDefaults(h => h.ServerCertificate = mCertificate));
+            builder.Logging.SetMinimumLevel(LogLevel.Warning);
+            var server = builder.Build();
+            server.Use(async (c, next) =>
+            {
+                if (Intercept?.Invoke(c) != true) await next(c);
+            });
+            mSignIn.Map(server);
+            mEdataApi.Map(server);
+            mEnvisionApi.Map(server);
+            server.StartAsync().Wait();
+            mServer = server;
+        }
 
         /// <summary>An access token of a seed account (the sign-in's password grant), e.g. policy path "tfp/edata/signin".</summary>
         public static string AccessToken(string policyPath, string clientId, string email, string password)
@@ -91,7 +123,7 @@
         {
             try
             {
-                mServer?.StopAsync().Wait();
+                GoOffline();
                 Directory.Delete(DataDirectory, true);
             }
             finally
